While a real-time view is running, the soft, average, loud and max output curves are all hidden, and the code that sets up the display has no say in it. Someone who wants to watch the live signal against, say, the max output curve has to pause the view first. Let the owner of the visibility handler choose which of these four curves stay visible while the view runs, and let that choice change at any time with the display following. Unless a choice is made, everything must behave as it does today.

The four getters LoudVisible, SoftVisible, AverageVisible and MaxOutputVisible all evaluate the same expression: the active view is not of type FittingViewType.RealTime, or the mediator's RealTimeViewPaused is true. The only state in which they return false is therefore a real-time view that is not paused, and in that state they all return false together. Nothing in the expression depends on which curve is being asked about, so an owner cannot keep one curve and drop the others.

The need is a third reason for a curve to be visible, one that is specific to that curve. I want it to sit beside the two existing reasons as another alternative in the same condition, so it can only turn a false into a true. It must never hide a curve that the present condition shows, because in a paused view or in any other view the full set is what people get now.

For the shape of the choice I prefer a set of flags to a single on/off switch. A switch would bring all four curves back over the live signal, which is the clutter that hiding them presumably avoids. Four separate booleans would also work, but each would need its own setter and its own notification, and an owner changing two curves would trigger two refreshes. One flags value, with None, Soft, Average, Loud and MaxOutput, is set in one go and announced once. I nest the enum in the handler, since it means nothing outside it.

I make the choice a settable property, CurvesShownWhileRunning, and leave construction alone. One owner keeps the handler in a field and can assign the property whenever the user changes their mind; another creates the handler inline while registering it and can use an object initializer. Both construct it with just the mediator today, and that keeps compiling. The backing field starts at its default, which is None, so neither of them sees a different result until someone sets the property.

A changed choice has to reach the display without waiting for a pause or a view switch. The setter therefore calls FireVisibleChanged, the same notification the view change handler raises. It returns early when the value is unchanged, so assigning the same set twice stays quiet. I do not try to suppress the notification when no real-time view is running: the view change handler already fires without checking whether anything flipped, and a spare re-read gives the same answers.

Take a running, unpaused real-time view. Today MaxOutputVisible works out as not true, or false, which is false, and LoudVisible is the same. With CurvesShownWhileRunning set to MaxOutput, whose value is 8, the max output getter finds 8 & 8 non-zero and returns true, while the loud getter finds 8 & 4 equal to zero and still returns false. With the property at None every mask gives zero, so all four stay false as now. Pause the view and all four are true whatever the set contains.

Since the condition gains a part that varies by curve, I move it into one private method, IsCurveVisible, and each getter passes its own flag. The explanatory comment that sits in the loud getter moves there and mentions the exception. The class summary needs the same addition, and the remark that a view change can flip every getter should speak of curve visibility instead, because the new property is a getter that a view change does not touch. ThresholdVisible and MulticurveInputStimulusVisible return constants and stay out of the choice.

Tests should pin the default set first: all four hidden when running, all four shown when paused or in another view. Then each flag alone should show only its own curve while running, and the notification should fire once on a changed value and not at all on a repeated one. No owner sets the property yet, so offering the choice on screen is separate work. Where the handler is registered as a SimpleVote, other handlers probably still have a say in the final result, and that should be checked before relying on the choice there.

@@ -6,12 +6,28 @@
     /// <summary>
     /// Can be used to control the visibility of the curves in the curve decorators on the fitting view.
     /// Adjusts visibility based on whether or not we are in a Real Time View which is currently paused.
+    /// Individual curves can be kept visible in a running Real Time View through
+    /// <see cref="CurvesShownWhileRunning"/>.
     /// </summary>
     public class AdjustmentVisiblityHandler : CurveVisibilityHandler
     {
+        /// <summary>
+        /// The curves that can be kept visible while a real-time view is running.
+        /// </summary>
+        [Flags]
+        public enum RunningCurves
+        {
+            None = 0,
+            Soft = 1,
+            Average = 2,
+            Loud = 4,
+            MaxOutput = 8
+        }
+
         #region Instance Data
 
         private RealTimeCapture.RealTimePresentationMediator _RealTimePresentationMediator;
+        private RunningCurves _CurvesShownWhileRunning;
 
         #endregion
 
@@ -28,26 +44,40 @@
 
         #region Properties
 
+        /// <summary>
+        /// The curves that stay visible while a real-time view is running. None by default.
+        /// </summary>
+        public RunningCurves CurvesShownWhileRunning
+        {
+            get { return _CurvesShownWhileRunning; }
+            set
+            {
+                if (_CurvesShownWhileRunning == value)
+                    return;
+
+                _CurvesShownWhileRunning = value;
+                FireVisibleChanged();
+            }
+        }
+
         public override bool LoudVisible
         {
-            // Curves are hidden only in a running real-time view; any other view, or a paused
-            // real-time view, shows them.
-            get { return (!AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime) || _RealTimePresentationMediator.RealTimeViewPaused); }
+            get { return IsCurveVisible(RunningCurves.Loud); }
         }
 
         public override bool SoftVisible
         {
-            get { return (!AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime) || _RealTimePresentationMediator.RealTimeViewPaused); }
+            get { return IsCurveVisible(RunningCurves.Soft); }
         }
 
         public override bool AverageVisible
         {
-            get { return (!AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime) || _RealTimePresentationMediator.RealTimeViewPaused); }
+            get { return IsCurveVisible(RunningCurves.Average); }
         }
 
         public override bool MaxOutputVisible
         {
-            get { return (!AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime) || _RealTimePresentationMediator.RealTimeViewPaused); }
+            get { return IsCurveVisible(RunningCurves.MaxOutput); }
         }
 
         /// <summary>
@@ -67,9 +97,18 @@
             get { return false; }
         }
 
+        private bool IsCurveVisible(RunningCurves curve)
+        {
+            // Curves are hidden only in a running real-time view, unless they were chosen to stay;
+            // any other view, or a paused real-time view, shows them.
+            return !AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime)
+                || _RealTimePresentationMediator.RealTimeViewPaused
+                || (_CurvesShownWhileRunning & curve) != RunningCurves.None;
+        }
+
         private void AppController_ViewChanged(object sender, ViewChangedEventArgs e)
         {
-            // A view change can flip every getter above, so listeners are told to re-read them.
+            // A view change can flip the visibility of the curves, so listeners are told to re-read it.
             FireVisibleChanged();
         }
 
